When the lock database cannot be opened, taking or releasing a latch fails with a NullReferenceException raised by the cleanup code, and the real database error is lost. This affects both the local and the global database, so neither the user nor a maintainer can tell what actually went wrong. The original exception should reach the caller unchanged. The handling of the unit of work, now written out separately for acquiring and for releasing, should exist only once so the two cannot drift apart. Refused acquisitions, partly failed releases and single-user mode must behave exactly as they do today.

AddLock and ReleaseLock each manage a unit of work by hand. Both declare uow as null, enter a try block, create either UnitOfWorkLocalDb or UnitOfWorkGlobalDb inside it, and in the finally block cast uow back to the concrete type and call Dispose on the result. That works as long as the constructor succeeds. If it throws, uow is still null when the finally block runs, the cast yields null, and the Dispose call throws a NullReferenceException.

In C# an exception thrown from a finally block replaces the one already in flight. So the error that explains the failure, such as a locked file or an unreachable share, disappears and the caller gets a null reference from a cleanup line. These are exactly the moments when the original message matters most, because this is probably among the first code to touch the database when an operation starts.

Take a local acquisition with one latch where new UnitOfWorkLocalDb() throws an InvalidOperationException. Under the present lines the finally block evaluates (uow as UnitOfWorkLocalDb).Dispose() with uow null, and AddLock ends with a NullReferenceException. Under the new lines the constructor call stands before the try block, so there is nothing to clean up yet, no Dispose runs, and the InvalidOperationException leaves AddLock as it was thrown.

The global side has the same flaw through the else branch. The login and update latches go there, and LockBase passes its type straight into AddLock and its handle into ReleaseLock, so both databases and both directions need the cure. That makes four combinations of one defect, and patching each of them in place would leave four copies to keep right.

The smallest repair would be a null check before each Dispose. It stops the masking, but it keeps the pattern that caused it: a variable typed as IUnitOfWork, two casts to create, two casts to destroy, and a condition repeated at both ends that has to agree with itself. I prefer to move the lifetime into one private method that receives the choice of database and the work to do, and to leave AddLock and ReleaseLock with only their own logic.

I call that method runInLockDb. It takes a bool for the local database and a Func from ILockRepository to bool. Each branch holds its unit of work in a variable of the concrete type, so no cast is needed, and Dispose is called on that very object. Func comes from System, so no new using directive is needed.

A using statement would be shorter, but IUnitOfWork does not show itself to be disposable here: the present code casts to the concrete class before calling Dispose. For the global class I only know that a public Dispose method exists, because it is called that way today. An explicit try and finally relies on nothing beyond that, and writing both branches the same way keeps them easy to compare.

The two callers differ in when they commit, and that difference must survive. AddLock commits only if the repository accepts the rows; ReleaseLock commits even when some removals return false. So the delegate's return value means "commit this", not "everything went well". AddLock returns the repository's answer directly. ReleaseLock returns true at the end of its loop and keeps its own result variable for the caller, which the lambda captures together with tranId.

For a refused acquisition, say a local JELE latch for which lockRepo.AddLock returns false, the present code returns null from inside the try, skips Commit and disposes in the finally block. With the new lines the delegate returns false, commitIfAccepted skips Commit, the unit of work is disposed, stored is false and AddLock returns null. The caller sees no difference.

For a release of two entities where RemoveLock returns false for the first and true for the second, the present code carries on, commits and returns false. The new code does the same: result becomes false inside the loop, the delegate still returns true, Commit runs, and the outer variable is what the method returns. Mixing up these two values would be the easiest mistake to make here, so the comment next to the return says why it is always true.

The differing TranId check also stays inside the work. Its ApplicationException leaves the delegate before commitIfAccepted is reached, so nothing is committed, and the finally block disposes the unit of work. That matches the present order, where the throw also happens ahead of uow.Commit(). An exception from the repository or from Commit itself takes the same road and still arrives unaltered, unless Dispose itself throws, a risk that exists today as well.

The lock on syncronization stays in AddLock and ReleaseLock, outside the call to the helper. Moving it into runInLockDb is possible, but it would narrow what AddLock protects, since the ordered entities are prepared under it, and the failure I am fixing has nothing to do with it. The helper's comment therefore says that its callers already hold that lock. Signatures and the handle constructor are untouched as well, so LockBase and everything built through the factories compile as before.

The one change a caller can notice is the exception type when a database cannot be opened. Code that catches NullReferenceException around a latch would stop matching, but that would be a strange thing to depend on, and a general catch keeps working with a far better message. Whether LockBase or the login code catches anything specific still has to be checked. I put the new guarantee into the summaries of AddLock and ReleaseLock, since it is now part of what they offer.

A test should point the local database at something that cannot be opened, set a Session, call AddLock with one latch, and assert that the exception is not a NullReferenceException; the same belongs to the global type and to ReleaseLock with a handle. Whether the constructor or the first query opens the connection is still to be confirmed, and the test has to make the constructor itself fail. Beside those, I would pin a refused acquisition returning null with no rows left behind, and a release with one missing row returning false while the other row is really gone.

@@ -80,6 +80,52 @@
 			return isLehivasos ? "LEHIVAS" : "NORMAL";
 		}
 
+        /// <summary>
+        /// Opens a unit of work on the local or the global database, passes its lock repository to
+        /// the work, and commits only when the work returns true. The return value tells whether
+        /// the commit took place. Callers hold the syncronization lock.
+        /// </summary>
+        private static bool runInLockDb(bool localDb, Func<ILockRepository, bool> work)
+        {
+            // Each unit of work is created before its try block: if the constructor throws, there
+            // is nothing to dispose and the original exception reaches the caller.
+            if (localDb)
+            {
+                var localUow = new UnitOfWorkLocalDb();
+                try
+                {
+                    return commitIfAccepted(localUow, work(localUow.LockRepo));
+                }
+                finally
+                {
+                    localUow.Dispose();
+                }
+            }
+
+            var globalUow = new UnitOfWorkGlobalDb();
+            try
+            {
+                return commitIfAccepted(globalUow, work(globalUow.LockRepo));
+            }
+            finally
+            {
+                globalUow.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Commits the unit of work when accepted is true, and returns accepted unchanged.
+        /// </summary>
+        private static bool commitIfAccepted(IUnitOfWork uow, bool accepted)
+        {
+            if (accepted)
+            {
+                uow.Commit();
+            }
+
+            return accepted;
+        }
+
 		#region Lock factory methods
         /// <summary>
         /// A single exclusive latch with null Param.
@@ -337,7 +383,8 @@
 
         /// <summary>
         /// Returns null when both lists are empty, when Session is null, or when the repository
-        /// refuses the rows. Otherwise it returns a handle that ReleaseLock can later undo.
+        /// refuses the rows. Otherwise it returns a handle that ReleaseLock can later undo. When
+        /// the database cannot be opened, the original exception reaches the caller.
         /// </summary>
         public static LockHandle AddLock(LockBase.LockType type, LatchNameParam[] exclusiveLocks, LatchNameParam[] nonExclusiveLocks)
         {
@@ -392,22 +439,8 @@
                     var orderedLocks = locks.OrderBy(x => x.Nev);
 
 
-                    IUnitOfWork uow = null;
-
-                    try
+                    bool stored = runInLockDb(type == LockBase.LockType.Local, lockRepo =>
                     {
-                        ILockRepository lockRepo = null;
-                        if (type == LockBase.LockType.Local)
-                        {
-                            uow = new UnitOfWorkLocalDb();
-                            lockRepo = (uow as UnitOfWorkLocalDb).LockRepo;
-                        }
-                        else
-                        {
-                            uow = new UnitOfWorkGlobalDb();
-                            lockRepo = (uow as UnitOfWorkGlobalDb).LockRepo;
-                        }
-
                         // One Guid per acquisition; ReleaseLock requires every entity in a handle
                         // to carry it.
                         Guid tranId = Guid.NewGuid();
@@ -418,29 +451,14 @@
                             item.SessionId = Session.Id;
                         }
 
-                        // If the repository refuses the rows, the method returns null without
-                        // Commit, and the finally block still disposes the unit of work.
-                        if (!lockRepo.AddLock(orderedLocks))
-                        {
-                            return null;
-                        }
-
-                        uow.Commit();
-                    }
-                    finally
+                        // If the repository refuses the rows, nothing is committed; the unit of
+                        // work is disposed either way.
+                        return lockRepo.AddLock(orderedLocks);
+                    });
+
+                    if (!stored)
                     {
-                        // Disposes the unit of work of the type that was created above, whether
-                        // the method returns or throws.
-                        if (type == LockBase.LockType.Local)
-                        {
-                            (uow as UnitOfWorkLocalDb).Dispose();
-                            uow = null;
-                        }
-                        else
-                        {
-                            (uow as UnitOfWorkGlobalDb).Dispose();
-                            uow = null;
-                        }
+                        return null;
                     }
 
                     // The handle keeps the ordered entities and records whether they live in the
@@ -461,7 +479,8 @@
         /// <summary>
         /// Removes every entity in the handle inside one unit of work. The result becomes false if
         /// any single removal fails, yet the remaining removals still run and are committed. It
-        /// throws if the entities carry differing TranIds.
+        /// throws if the entities carry differing TranIds, and then nothing is committed. When the
+        /// database cannot be opened, the original exception reaches the caller.
         /// </summary>
         public static bool ReleaseLock(LockHandle lockHandle)
         {
@@ -474,23 +493,8 @@
 
                 lock (syncronization)
                 {
-                    IUnitOfWork uow = null;
-
-                    try
+                    runInLockDb(lockHandle.LocalDb, lockRepo =>
                     {
-                        ILockRepository lockRepo = null;
-                        if (lockHandle.LocalDb)
-                        {
-                            uow = new UnitOfWorkLocalDb();
-                            lockRepo = (uow as UnitOfWorkLocalDb).LockRepo;
-                        }
-                        else
-                        {
-                            uow = new UnitOfWorkGlobalDb();
-                            lockRepo = (uow as UnitOfWorkGlobalDb).LockRepo;
-                        }
-
-
                         foreach (var item in lockHandle.LockEntitasok)
                         {
                             if (tranId == Guid.Empty)
@@ -504,23 +508,10 @@
                             }
                         }
 
-                        // Committed even when some removals returned false, so the removals that
-                        // succeeded are kept.
-                        uow.Commit();
-                    }
-                    finally
-                    {
-                        if (lockHandle.LocalDb)
-                        {
-                            (uow as UnitOfWorkLocalDb).Dispose();
-                            uow = null;
-                        }
-                        else
-                        {
-                            (uow as UnitOfWorkGlobalDb).Dispose();
-                            uow = null;
-                        }
-                    }
+                        // Always true, so the commit runs even when some removals returned false
+                        // and the removals that succeeded are kept. The caller gets result instead.
+                        return true;
+                    });
                 }
             }
             // Without multi-user mode nothing was stored, so release always reports success.
